An edit setup request is judged only by the first item-in that carries a non-empty auxiliary id. If that id is not a Guid, or names a session that is missing or belongs to another From identity, the request fails even when a later item-in names the right session. A refused edit also leaves no committed record of the request or its answer, unlike a badly formatted request. An edit should reopen the session that any of its item-ins validly names, and every refusal from those checks should be stored with its error response, so that support can trace it.

The edit path has two weaknesses that meet in the same place. The boundary check settles on one item-in and ignores the rest, and when it refuses, the handler returns the error text without committing anything. Together they mean that a customer can be turned away for a poor reason, and that nothing about the refusal is reliably kept. I want to treat both as one piece of work, because widening the lookup without recording the refusals would leave the remaining failures as hard to trace as they are today.

The choice of item-in comes from a FirstOrDefault whose condition is that SupplierPartAuxiliaryId differs from string.Empty. That is a weak filter. Any text passes it, and so does null, because null is not equal to the empty string. The chosen value then goes straight into new Guid inside the query on the session table. For text that is not a Guid this raises a FormatException as soon as the expression is evaluated, so the request leaves the check by exception and never receives one of the specific answers written there.

Take an edit with three item-ins whose auxiliary ids are the empty string, LINE-1 and 3f2504e0-4f89-41d3-9a0c-0305e82c3301, where the last one is the Id of a stored session with the same From identity. Under the present lines the first is skipped, LINE-1 is chosen, and new Guid fails on it. The third id, which would have answered the question, is never looked at. With the new lines the first two do not parse, the list of candidates holds just the third, and the session is found and returned with true.

The same narrowness shows when the first id is a proper Guid but useless. If it names no stored session, or one whose FromIdentity differs, the answer is "Can not repunch session", whatever the second item-in says. A cart can plausibly mix lines from different visits, so I do not think the first line deserves to speak for all of them. Trying the ids in item-in order keeps today's result wherever the first one already works, which makes the wider lookup compatible with requests that succeed now.

The identity comparison has to stay exactly as strict as it is. It moves into the search and is applied to each stored session that turns up, still with string.Equals and OrdinalIgnoreCase, so a stored Buyer01 matches a request from BUYER01 as before. A session held by another identity is passed over and the search goes on. If nothing else qualifies, the answer is the same "Can not repunch session" as for a missing session, so the two cases still look alike to the sender.

For reading the ids I prefer Guid.TryParse to catching the exception around the constructor. A value that is not an id is ordinary input from a foreign system and does not merit exception flow, and TryParse also returns false for null. I collect the parsed values in a list and leave out repeats. Most carts probably carry the same id on every line, and such a cart then costs one query, as it does now. The list needs System.Collections.Generic, which has to be imported next to System.Linq.

One query over all ids with a Contains condition would also be possible. I decide against it because the database would not return rows in cart order, so I would have to sort the result back before picking one. Order matters here, since two item-ins may name two different sessions of the same identity, and today the first wins. A plain loop with one lookup per distinct id says this directly and stops at the first match. The number of extra queries is bounded by the number of distinct ids in the cart.

With the ids parsed up front, the second check changes its meaning slightly. It used to refuse only when every auxiliary id was the empty string; now it refuses when no id can be read as a Guid. The text "Can not repunch session did not parse Item ins" suits that case well, so I keep it. A cart whose only id is LINE-1 throws today and gets this answer afterwards. That is a visible difference for the sender, and it is the one the task is after.

Now the record. The edit handler calls Insert on the request before the boundary check, and on failure it returns stuff.Item2 straight away, with no Save in between and without setting SetupRequestResponse. The row is therefore only queued. Either it is lost with the unit of work or, if something saves the same unit of work later, it is probably written without its answer. By contrast, the branch for an unknown cXml format sets the response, inserts and saves before returning, and so does the handler for failed validation.

Those two places already hold the same three steps, and the edit refusal needs them a third time. I would rather have one protected virtual method that takes the request and the finished error response, stores them, commits and hands the response back. The credential handler takes a message and builds the response itself, so it does not fit the edit case, where the tuple already carries a built response. Its signature stays as it is, in case a subclass overrides it, and it simply passes its result to the shared method.

The Insert in the edit handler must then move behind the boundary check. If it stayed in front, a refused request would be handed to Insert twice, once by the handler and once by the shared method, and how the repository treats a second insert of the same object is not something I want to rely on. On the success path the order that counts is preserved: the request is inserted first and AddPunchOutSetupRequest links it to the stored session afterwards, just as now.

Consider an edit whose only item-in has a well-formed id with no stored session behind it. Today the caller receives an error response with "Can not repunch session", SetupRequestResponse on the request is never set, and no Save follows. Afterwards the caller receives a response built from the same text in the same way, and the request is committed with that response on it. The session from the request is still not inserted, so the only thing this path adds to the unit of work is the request record.

I leave exceptions out of this. It would be tempting to store the request whenever anything goes wrong inside the try, but after a failed Save the unit of work may hold half-finished changes, and saving again could commit them or fail once more. Malformed ids no longer need that route, because they become a regular refusal. One new effect does need accepting: a refused edit now performs a Save, so a database failure at that moment is logged and answered with the generic error where previously the specific error text would have been returned.

Tests should pin down the lookup and the record separately. For the lookup: an unreadable or null id before a good one, a foreign identity's session before the right one, two valid sessions where the first must win, and repeated ids causing a single lookup. For the record: each of the three refusals should insert the request exactly once, with SetupRequestResponse equal to the returned text, followed by a Save. A successful edit should also insert exactly once, and the format and validation refusals should behave as they do now.

@@ -2,6 +2,7 @@
 namespace Jalnotec.PunchOut.HttpHandlers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Jalnotec.Core.Interfaces.Data;
@@ -97,8 +98,6 @@
             var punchOutSetupRequest = new PunchOutSetupRequest();
             punchOutSetupRequest.PunchOutSetupRequestCXml += this.PunchOutRequestObfuscator.Obfuscate(punchOutSetupRequestXml);
 
-            var punchOutSetupRequestRepo = this.UnitOfWork.GetRepository<PunchOutSetupRequest>();
-
             try
             {
                 // A request missing any required path is stored with its error response and
@@ -106,11 +105,7 @@
                 if (!this.MessageFormatValidator.IsValidRequest(punchOutSetupRequestXml))
                 {
                     var failPunchOutErrorResponse = this.PunchOutProviderMessageFactory.CreateSetupRequestCreateErrorResponse("The incoming cXml is not in a known format", currentDomain);
-                    punchOutSetupRequest.SetupRequestResponse = failPunchOutErrorResponse;
-                    punchOutSetupRequestRepo.Insert(punchOutSetupRequest);
-                    this.UnitOfWork.Save();
-
-                    return failPunchOutErrorResponse;
+                    return this.StoreFailedPunchOutSetupRequest(punchOutSetupRequest, failPunchOutErrorResponse);
                 }
 
                 var punchOutSession = this.PunchOutSetupRequestParser.CreatePunchOutSessionFromXml(punchOutSetupRequestXml, currentDomain);
@@ -151,9 +146,20 @@
             string setupResultMessage,
             PunchOutSetupRequest punchOutSetupRequest)
         {
+            var failPunchOutErrorResponse = this.PunchOutProviderMessageFactory.CreateSetupRequestCreateErrorResponse(setupResultMessage, currentDomain);
+            return this.StoreFailedPunchOutSetupRequest(punchOutSetupRequest, failPunchOutErrorResponse);
+        }
+
+        /// <summary>
+        /// Puts the error response on a request record that has not been inserted yet, inserts the
+        /// record and commits it. Returns the same error response for the caller to send.
+        /// </summary>
+        protected virtual string StoreFailedPunchOutSetupRequest(
+            PunchOutSetupRequest punchOutSetupRequest,
+            string failPunchOutErrorResponse)
+        {
             var punchOutSetupRequestRepo = this.UnitOfWork.GetRepository<PunchOutSetupRequest>();
 
-            var failPunchOutErrorResponse = this.PunchOutProviderMessageFactory.CreateSetupRequestCreateErrorResponse(setupResultMessage, currentDomain);
             punchOutSetupRequest.SetupRequestResponse = failPunchOutErrorResponse;
             punchOutSetupRequestRepo.Insert(punchOutSetupRequest);
             this.UnitOfWork.Save();
@@ -174,18 +180,21 @@
         {
             var punchOutSessionRepo = this.UnitOfWork.GetRepository<PunchOutSession>();
             var punchOutSetupRequestRepo = this.UnitOfWork.GetRepository<PunchOutSetupRequest>();
-            // The record is queued for insert before the boundary check runs.
-            punchOutSetupRequestRepo.Insert(punchOutSetupRequest);
 
             // The tuple holds success, the error response to return on failure, and the stored
             // session on success.
             var stuff = this.HandleEditPunchOutSetupRequestBoundaryConditions(punchOutSession, currentDomain, punchOutSessionRepo);
             if (!stuff.Item1)
             {
-                return stuff.Item2;
+                // A refused edit is committed together with the error response it was given.
+                return this.StoreFailedPunchOutSetupRequest(punchOutSetupRequest, stuff.Item2);
             }
 
             var punchOutSessionEntity = stuff.Item3;
+
+            // The record is queued only after the boundary check, because a refused request is
+            // inserted by StoreFailedPunchOutSetupRequest.
+            punchOutSetupRequestRepo.Insert(punchOutSetupRequest);
 
             this.PunchOutSessionUtilities.AddPunchOutSetupRequest(punchOutSessionEntity, punchOutSetupRequest);
             // Only the stored entity is updated and saved here; the parsed session is not inserted
@@ -203,11 +212,11 @@
         }
 
         /// <summary>
-        /// Runs four checks in order. The parsed session must have at least one item-in, and one
-        /// item-in must have a SupplierPartAuxiliaryId other than the empty string. A stored
-        /// session must have that id read as a Guid, and its FromIdentity must equal the request's,
-        /// ignoring case. The first failed check returns false with an error response and a null
-        /// session.
+        /// Runs three checks in order. The parsed session must have at least one item-in, and at
+        /// least one item-in must have a SupplierPartAuxiliaryId that reads as a Guid. One of those
+        /// ids, tried in item-in order, must belong to a stored session whose FromIdentity equals
+        /// the request's, ignoring case. The first failed check returns false with an error
+        /// response and a null session.
         /// </summary>
         protected virtual Tuple<bool, string, PunchOutSession> HandleEditPunchOutSetupRequestBoundaryConditions(
             PunchOutSession punchOutSession,
@@ -220,26 +229,66 @@
                 return new Tuple<bool, string, PunchOutSession>(false, failPunchOutErrorResponse, null);
             }
 
-            // The auxiliary id is read below as the Guid Id of a stored session, so only the first
-            // item-in with a non-empty id decides which session is reopened.
-            var punchoutSessionItemIn = punchOutSession.PunchOutSessionItemIns.FirstOrDefault(x => x.SupplierPartAuxiliaryId != string.Empty);
-            if (punchoutSessionItemIn == null)
+            // The auxiliary ids are read as Guid Ids of stored sessions. An item-in without a
+            // readable id does not stop the others from naming the session.
+            var sessionIds = this.GetSessionIdsFromItemIns(punchOutSession);
+            if (sessionIds.Count == 0)
             {
                 string failPunchOutErrorResponse = this.PunchOutProviderMessageFactory.CreateSetupRequestCreateErrorResponse("Can not repunch session did not parse Item ins", currentDomain);
                 return new Tuple<bool, string, PunchOutSession>(false, failPunchOutErrorResponse, null);
             }
 
-            var punchOutSessionEntity = punchOutSessionRepo.GetTable().FirstOrDefault(x => x.Id == new Guid(punchoutSessionItemIn.SupplierPartAuxiliaryId));
-            // The stored session must belong to the same From identity, compared without case. A
-            // session found for another From identity gets the same error as a missing one.
-            if (punchOutSessionEntity == null
-                || !string.Equals(punchOutSessionEntity.FromIdentity, punchOutSession.FromIdentity, StringComparison.OrdinalIgnoreCase))
+            // Sessions that exist only for another From identity get the same error as missing
+            // ones.
+            var punchOutSessionEntity = this.FindStoredPunchOutSession(sessionIds, punchOutSession.FromIdentity, punchOutSessionRepo);
+            if (punchOutSessionEntity == null)
             {
                 string failPunchOutErrorResponse = this.PunchOutProviderMessageFactory.CreateSetupRequestCreateErrorResponse("Can not repunch session", currentDomain);
                 return new Tuple<bool, string, PunchOutSession>(false, failPunchOutErrorResponse, null);
             }
 
             return new Tuple<bool, string, PunchOutSession>(true, string.Empty, punchOutSessionEntity);
+        }
+
+        /// <summary>
+        /// Collects the auxiliary ids that read as a Guid, in item-in order and without repeats.
+        /// Item-ins with a missing or unreadable id are skipped.
+        /// </summary>
+        protected virtual IList<Guid> GetSessionIdsFromItemIns(PunchOutSession punchOutSession)
+        {
+            var sessionIds = new List<Guid>();
+            foreach (var itemIn in punchOutSession.PunchOutSessionItemIns)
+            {
+                Guid sessionId;
+                if (Guid.TryParse(itemIn.SupplierPartAuxiliaryId, out sessionId) && !sessionIds.Contains(sessionId))
+                {
+                    sessionIds.Add(sessionId);
+                }
+            }
+
+            return sessionIds;
+        }
+
+        /// <summary>
+        /// Returns the first stored session, in the order of the given ids, that belongs to the
+        /// From identity, compared without case. Returns null when there is none.
+        /// </summary>
+        protected virtual PunchOutSession FindStoredPunchOutSession(
+            IList<Guid> sessionIds,
+            string fromIdentity,
+            IRepository<PunchOutSession> punchOutSessionRepo)
+        {
+            foreach (var sessionId in sessionIds)
+            {
+                var storedSession = punchOutSessionRepo.GetTable().FirstOrDefault(x => x.Id == sessionId);
+                if (storedSession != null
+                    && string.Equals(storedSession.FromIdentity, fromIdentity, StringComparison.OrdinalIgnoreCase))
+                {
+                    return storedSession;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
